The filters on return type and field type can return elements whose type is not known. When the wanted type is null, as it is after a type lookup that found nothing, WithReturnType and WithFieldType return every method or field whose own type is null, and a null entry in the sets given to WithReturnTypeIn and WithFieldTypeIn does the same. The single and set forms also compare types differently, so they can disagree about one type. An unknown type should never count as a match, and both forms should agree. Otherwise queries report unrelated code.

The four filters on return type and field type do their work in this class with a lazy Where. WithReturnType keeps a method when m.ReturnType == returnType, and WithFieldType does the same with f.FieldType. The two In forms copy the wanted types into a HashSet and keep an element when the set contains its type. Each of these is fine while every type involved is a real object. The trouble starts when one of them is null.

A null ReturnType or FieldType most likely means that the type of that element is not known to the model. The comment in WithReturnTypeIn already allows for a method whose ReturnType is null. On the other side, a null wanted type is easy to produce: a caller looks a type up by name with something like FirstOrDefault, finds nothing, and hands the result straight to the filter. The caller means "methods returning that type", and since the type was not found, the honest answer is none.

The present lines answer differently. Take two methods, Parse with ReturnType typeString and Load with ReturnType null. WithReturnType(null) evaluates typeString == null, which is false, and null == null, which is true, so it yields Load. WithReturnTypeIn with the entries typeString and null yields both Parse and Load, because the set stores the null and then finds it again. Under the new lines the first call yields nothing and the second yields only Parse.

There is a second disagreement in the same comparisons. The operands of == are both typed as IType, so the single form is a reference comparison. The set uses the default equality comparer, which goes through Equals and GetHashCode. If an implementation of IType overrides those, say with a and b as separate objects that are equal, then for a method returning a, WithReturnType(b) gives nothing while WithReturnTypeIn with only b gives the method. Whether any implementation does so still has to be checked, but the class summary promises the same result for one element, and these lines do not guarantee it.

The comment above the == in WithReturnType is also slightly misleading. It says the comparison is by reference unless the implementing type overloads the operator. C# picks an operator from the static types of the operands, and those are IType here, so an overload on an implementing class is not considered. The comment goes away together with the comparison it describes.

I want one place that decides what a match is, so I add a private generic helper, WhereKnownTypeIsIn, and let all four filters use it. It takes the elements, a delegate that reads the type of one element, and the wanted types. It builds the set, removes null from it, and filters with Contains. Once null is out of the set, an element with a null type cannot match, because HashSet accepts null as an argument to Contains and simply reports false. No separate test on the element is needed.

The smaller alternative is to add a null test to each of the four lambdas. That fixes the first problem but leaves the single forms on reference comparison and the In forms on Equals, and it repeats the rule four times. Another option is to throw when the wanted type is null. I reject that because a lookup that finds nothing is an ordinary outcome in a query, and an exception would break callers that today get a sequence back. An empty result says the same thing without the disruption.

Between the two kinds of equality I choose the one the set uses. The In forms already behave that way, so their results for known types stay as they are. Where types do not override Equals, the default comparer falls back to reference equality and the single forms also keep their results for known types. Only an implementation with its own Equals would see WithReturnType and WithFieldType return more than before, and then they return what the In forms already return.

Timing and exceptions deserve care. The set is still built when the filter is called, so later changes to the caller's collection have no effect, and a null collection still makes the HashSet constructor throw ArgumentNullException at the call rather than on enumeration. The single forms always pass a one-element array, so that constructor never fails for them. A null sequence of methods or fields is still rejected by Where at the call. The filtering itself stays lazy, and Where keeps the order and any duplicates of the input.

EnsureAPIInitialized remains the first statement in each public filter. The helper does not call it, since it is private and reached only after that call. It does not touch s_ExtensionMethodsDelegatedImpl either. The services provider assigns that field with the engine's implementation, and nothing about that contract changes. The public signatures stay the same, so callers still compile as they are.

The cost is small. The single forms now allocate a one-element array and a small set per call, and each element goes through one extra delegate call plus a hash lookup instead of a direct comparison. Next to reading types over a whole code base I expect that to be negligible, and it matches how the class summary describes single-element overloads. The documentation needs to follow: the last parameter of each filter says what null does, and the class summary states the rule for unknown types.

Tests should pin the rule from both sides, for methods and for fields. With one element of known type and one of null type, a null wanted type must give an empty result, a set holding the known type and null must give only the known element, and a set holding only null must give nothing. A stub IType with value equality should show the single and In forms agreeing on an equal but distinct object. I would also check that adding to the wanted collection after the call changes nothing, and that a null collection still throws before enumeration.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Set-style filters over code elements. The single-element overloads wrap their argument in a
 	/// one-element array and call the Any form, so both give the same result for one element.
+	/// The filters on return type and field type are answered in this class. Their single and In
+	/// forms share one match rule, and an element whose own type is unknown (null) never matches.
 	/// </summary>
 	public static class ExtensionMethodsSequenceUsage
 	{
@@ -55,6 +57,30 @@
 		/// </summary>
 		internal static IExtensionMethodsSequenceUsage s_ExtensionMethodsDelegatedImpl;
 		
+		/// <summary>
+		/// Shared by the return type and field type filters, so that their single and In forms
+		/// decide a match in the same way.
+		/// </summary>
+		/// <param name="codeElements">Methods or fields being filtered.</param>
+		/// <param name="getType">Reads the type of one element; null means that the type is unknown.</param>
+		/// <param name="typesWanted">Types to keep elements for. A null entry is ignored.</param>
+		private static IEnumerable<TElement> WhereKnownTypeIsIn<TElement>(IEnumerable<TElement> codeElements, Func<TElement, IType> getType, IEnumerable<IType> typesWanted)
+			where TElement : class
+		{
+			// Copied into a set before Where runs, so that later changes to typesWanted do not
+			// affect the result and each lookup is fast. If typesWanted is null, the HashSet
+			// constructor throws ArgumentNullException right away, not on enumeration.
+			var typesWantedSet = new HashSet<IType>(typesWanted);
+			
+			// A null entry stands for a type that was not found. Left in the set, it would match
+			// every element whose own type is unknown, although the two have nothing in common.
+			typesWantedSet.Remove(null);
+			
+			// Where is lazy, so the types of the elements are only read on enumeration. An
+			// unknown type is null, which the set no longer contains.
+			return codeElements.Where(e => typesWantedSet.Contains(getType(e)));
+		}
+		
 		/// <summary>Queries the elements in <paramref name="codeElementsUsed"/> directly used by <paramref name="codeElementUser"/>.</summary>
 		/// <param name="codeElementsUsed">Code elements that could be used by <paramref name="codeElementUser"/>.</param>
 		/// <param name="codeElementUser">User of the elements in <paramref name="codeElementsUsed"/>.</param>
@@ -456,58 +482,54 @@
 		
 		///<summary>Queries all method in <paramref name="methods"/> whose return type is <paramref name="returnType"></paramref>.</summary>
 		///<param name="methods">Methods to test return type of each within <paramref name="returnType"></paramref>.</param>
-		///<param name="returnType">Return type to test each methods in <paramref name="methods"/> for.</param>
+		///<param name="returnType">Return type to test each methods in <paramref name="methods"/> for.
+		///If it is null, no method matches.</param>
 		public static IEnumerable<IMethod> WithReturnType(this IEnumerable<IMethod> methods, IType returnType)
 		{
-			// Filtering is done here rather than in the engine, and because Where is lazy, the
-			// test only runs when the result is enumerated.
-			APIInitializer.EnsureAPIInitialized();
-			
-			// The == here is reference equality on IType, unless the implementing type overloads
-			// it, so a method matches only when its ReturnType is that same object.
-			return methods.Where(m => m.ReturnType == returnType);
+			APIInitializer.EnsureAPIInitialized();
+			
+			// Filtering is done here rather than in the engine. One-element array, so that a
+			// single type is matched exactly as WithReturnTypeIn matches it.
+			return WhereKnownTypeIsIn(methods, m => m.ReturnType, new[] { returnType });
 		}
 		
 		///<summary>Queries all method in <paramref name="methods"/> whose return type is a member of <paramref name="returnTypes"/>.</summary>
 		///<param name="methods">Methods to test return type of each within <paramref name="returnTypes"/>.</param>
-		///<param name="returnTypes">Return types to test each methods in <paramref name="methods"/> for.</param>
+		///<param name="returnTypes">Return types to test each methods in <paramref name="methods"/> for.
+		///A null entry is ignored.</param>
 		public static IEnumerable<IMethod> WithReturnTypeIn(this IEnumerable<IMethod> methods, IEnumerable<IType> returnTypes)
 		{
-			// If returnTypes is null, the HashSet constructor throws ArgumentNullException right
-			// away, not on enumeration.
-			APIInitializer.EnsureAPIInitialized();
-			
-			// Copied into a set before Where runs, so that later changes to returnTypes do not
-			// affect the result and each lookup is fast.
-			var returnTypesSet = new HashSet<IType>(returnTypes);
-			// A method whose ReturnType is null matches no entry, since a HashSet holding
-			// reference types never stores a null item unless one was added.
-			return methods.Where(m => returnTypesSet.Contains(m.ReturnType));
+			APIInitializer.EnsureAPIInitialized();
+			
+			// A method whose ReturnType is null matches no entry, even when returnTypes itself
+			// holds a null.
+			return WhereKnownTypeIsIn(methods, m => m.ReturnType, returnTypes);
 		}
 		
 		///<summary>Queries all fields in <paramref name="fields"/> whose field type is <paramref name="fieldType"></paramref>.</summary>
 		///<param name="fields">Fields to test field type of each within <paramref name="fieldType"></paramref>.</param>
-		///<param name="fieldType">Field type to test each fields in <paramref name="fields"/> for.</param>
+		///<param name="fieldType">Field type to test each fields in <paramref name="fields"/> for.
+		///If it is null, no field matches.</param>
 		public static IEnumerable<IField> WithFieldType(this IEnumerable<IField> fields, IType fieldType)
 		{
 			APIInitializer.EnsureAPIInitialized();
 			
-			// This is a reference comparison, like WithReturnType, and it is also evaluated
-			// lazily.
-			return fields.Where(f => f.FieldType == fieldType);
+			// One-element array, as in WithReturnType, so that a single type is matched exactly
+			// as WithFieldTypeIn matches it.
+			return WhereKnownTypeIsIn(fields, f => f.FieldType, new[] { fieldType });
 		}
 		
 		///<summary>Queries all fields in <paramref name="fields"/> whose field type is a member of <paramref name="fieldTypes"/>.</summary>
 		///<param name="fields">Fields to test field type of each within <paramref name="fieldTypes"/>.</param>
-		///<param name="fieldTypes">Field types to test each fields in <paramref name="fields"/> for.</param>
+		///<param name="fieldTypes">Field types to test each fields in <paramref name="fields"/> for.
+		///A null entry is ignored.</param>
 		public static IEnumerable<IField> WithFieldTypeIn(this IEnumerable<IField> fields, IEnumerable<IType> fieldTypes)
 		{
 			APIInitializer.EnsureAPIInitialized();
 			
-			// The same early copy as in WithReturnTypeIn, with the same ArgumentNullException when
-			// fieldTypes is null.
-			var fieldTypesSet = new HashSet<IType>(fieldTypes);
-			return fields.Where(f => fieldTypesSet.Contains(f.FieldType));
+			// The same rule as in WithReturnTypeIn: a field whose FieldType is null matches no
+			// entry, even when fieldTypes itself holds a null.
+			return WhereKnownTypeIsIn(fields, f => f.FieldType, fieldTypes);
 		}
 	}
 }
